The sailing tests mostly cover the happy path. A gear engages after steering is allowed, and it drops once steering is lost. Several edge cases are never checked:

- throttle notches past Full or Back while steering is refused (helm released, player not aboard, player dead, mead expired);
- extra notches at the top of fifth gear or at the bottom of Reverse;
- the helm before any mead has been drunk;
- a hull the rules do not know.

A regression in any of these would let a ship reach geared speed without a valid helmsman, or shift off the end of the gear range, and no test would catch it.

Today the gear tests run in one fixed order. ThrottleShiftsThroughTheGears drinks the mead and then walks the gears: fourth, fifth, back to none, Back, Reverse and Stop. EngagementEndsByItself engages fourth gear first and then breaks one steering condition to show that a single physics step disengages it. DrinkingPublishesTheExpiryAndUnlocksTheHelm checks the CanSteer conditions one at a time, but only by calling CanSteer. Apart from the four notches ThrottleShiftsThroughTheGears sends before the mead is drunk, none of these sends a notch past Full or past Back while CanSteer is already false. So the refusal path of the gear logic is exercised only for a mead not yet drunk: a notch that would engage a gear must not engage one if the helmsman is not allowed.

This matters for real play. An engaged ship drives to several times its reference speed; the engaged-drive test settles at three times 9.632072 for fourth gear. A release of the helm that arrives just before a forward notch is an ordinary sequence on a networked ship. It must not produce a geared ship with nobody able to steer it.

I want a new test beside EngagementEndsByItself. Its local helper mirrors the Check helper there, with the order reversed: break one condition first, assert that CanSteer is false, then send notches. Four forward notches from Stop must give Full with gear None. Five backward notches from Full must give Back with gear None.

The counts come from what the existing tests already show. Two forward notches on the plain Karve give Half, so from Stop the third reaches Full. EngagementEndsByItself engages fourth with four notches, so the fourth is exactly the one that would engage. Going back, ThrottleShiftsThroughTheGears needs four backward notches to go from Full to Back, so the fifth is the one that would engage Reverse.

After the refused notches the helper stops the ship and restores the condition. It then asserts that CanSteer is true again and that four notches now give Fourth at Full, and it stops the ship once more. Re-engaging proves two things. The refusal came from the broken condition and not from some leftover state. The restore action really puts the ship back into a steerable state for the next case.

I could have added only more CanSteer assertions. Those already exist, and they say nothing about the gear component itself. The gear logic probably consults CanSteer or an equivalent check, but nothing pins that down, and that link is what the new test fixes. Folding the cases into EngagementEndsByItself would also be wrong. That test is about a running engagement ending on a physics step, while refusal happens at the moment of the RPC, before any step.

The four conditions match the ones DrinkingPublishesTheExpiryAndUnlocksTheHelm uses:

- **Released helm:** restored with RPC_RequestControl, as in the engagement test.
- **Empty m_players:** restored by adding the local player back.
- **Dead player:** set through the m_dead field via AccessTools, as the drinking test does. The finally block clears it again before Cleanup, so a failing assertion cannot leave the local player dead for the other tests in the Host collection.
- **Expired mead:** the clock moves to Now + 601, one second past the 600 second duration, and drinking again restores the mead, as in EngagementEndsByItself.

The top and bottom of the gear range are a separate edge. In ThrottleShiftsThroughTheGears, one notch past Full engages fourth and the next engages fifth. Nothing says what a further forward notch at fifth does. I expect it to hold fifth, keep the engagement time unchanged, and still write 5 to the ship's ZDO, so I add that notch before the existing ZDO assertion.

Likewise, after Reverse engages from Back, a further backward notch should hold Reverse at Back. I add it before the forward notch that drops Reverse, and I update the comment above the downshifts so it describes the extra notch.

The vanilla control ship gets the matching check. After its two forward notches reach Half, four backward notches pass Slow and Stop into Back, and the fourth has nowhere further to go. It must stay Back, and the Karve still has no StormSailing component. If the feature ever leaked onto plain ships, this is where Reverse would show up.

The helm before any mead is also unguarded. Nothing checks the state right after Cleanup. The drinking test's own final assertion shows that Cleanup leaves the expiry at zero. So at the start of that test, with the ship spawned and the player aboard and holding the helm, Expiry should read 0 and CanSteer should be false. That pins down that a zero expiry, meaning no published value, locks the helm rather than being read as an unlimited time.

Last, SailingRulesAndGearSettings feeds only three hull names to ReferenceSpeed and ReverseReferenceSpeed. The Karve stands for an unsupported hull and gets zero for both. I add "Raft", another hull the rules have no speeds for, and expect zero for both as well. The expected sequence grows from six values to eight: 9.632072, 8.891129, 0, 0 for the forward speeds, then 3.1745, 2.5128, 0, 0 for reverse. I reword the comment to say four hulls and that the Karve and the Raft both get zero.

Concrete examples of the behaviour the new cases pin down:

- **Helm released:** with the mead drunk, four forward notches from Stop must give (None, Full). With the helm held, the same four notches give (Fourth, Full).
- **Extra forward notch at fifth:** it gives (Fifth, Full), and the Engagement bits still equal the value captured when fourth first engaged.

All new checks use only what the file already calls: Throttle, RPC_Stop, the ship controls RPCs, the m_dead field through AccessTools, SetNetTime, Drink and Cleanup. No helper that SailingStormTests relies on changes its name or signature.

@@ -139,6 +139,10 @@
         var dead = AccessTools.Field(typeof(Character), "m_dead");
         try
         {
+            // Before any drink there is no published expiry, so the helm stays locked even with
+            // the player aboard and holding it.
+            Assert.Equal(0, Expiry);
+            Assert.False(SailingMead.CanSteer(ship));
             // Moving the clock ahead fixes a known drink time.
             double start = Now + 1;
             ZNet.instance.SetNetTime(start);
@@ -218,14 +222,18 @@
             ZNet.instance.SetNetTime(Now + 1);
             Expect(1, SailingGear.Fifth, Ship.Speed.Full);
             Assert.Equal(engaged, sailing.Engagement);
+            // Fifth is the top gear: a further forward notch holds it and keeps the engagement time.
+            Expect(1, SailingGear.Fifth, Ship.Speed.Full);
+            Assert.Equal(engaged, sailing.Engagement);
             // The gear number is also written to the ship's ZDO as an int, 5 for fifth.
             Assert.Equal(5, ship.GetComponent<ZNetView>().GetZDO().GetInt("evtetia.sysaro.tweaks.sailing-gear".GetStableHashCode()));
             // Downshifts go from fifth to fourth to none while speed stays Full. From Back, one
-            // more backward notch engages Reverse, and a forward notch drops Reverse without
-            // leaving Back.
+            // more backward notch engages Reverse, a further backward notch holds Reverse, and a
+            // forward notch drops Reverse without leaving Back.
             Expect(-1, SailingGear.Fourth, Ship.Speed.Full);
             Expect(-1, SailingGear.None, Ship.Speed.Full);
             Expect(-4, SailingGear.None, Ship.Speed.Back);
+            Expect(-1, SailingGear.Reverse, Ship.Speed.Back);
             Expect(-1, SailingGear.Reverse, Ship.Speed.Back);
             Expect(1, SailingGear.None, Ship.Speed.Back);
             Expect(-1, SailingGear.Reverse, Ship.Speed.Back);
@@ -233,10 +241,15 @@
             ship.RPC_Stop(0L);
             Assert.Equal((SailingGear.None, Ship.Speed.Stop), (sailing.Gear, ship.GetSpeedSetting()));
 
-            // The plain ship keeps vanilla behaviour: two forward notches give Half.
+            // The plain ship keeps vanilla behaviour: two forward notches give Half, and four
+            // backward notches from there pass Stop into Back, where the last one has nowhere
+            // further to go.
             Assert.Null(karve.GetComponent<StormSailing>());
             Throttle(karve, 2);
             Assert.Equal(Ship.Speed.Half, karve.GetSpeedSetting());
+            Throttle(karve, -4);
+            Assert.Equal(Ship.Speed.Back, karve.GetSpeedSetting());
+            Assert.Null(karve.GetComponent<StormSailing>());
         }
         finally { Cleanup(ship, karve); }
     }
@@ -363,12 +376,50 @@
     }
 
     [Fact]
+    public void RefusedSteeringKeepsTheGearsDisengaged()
+    {
+        var ship = NewShip();
+        var sailing = ship.GetComponent<StormSailing>();
+        var helm = ship.m_shipControlls;
+        var dead = AccessTools.Field(typeof(Character), "m_dead");
+        // Breaks one steering condition before any notch is sent, then expects the notch past
+        // Full and the notch past Back to engage nothing. Restoring the condition must let one
+        // notch past Full engage fourth gear again; the ship is stopped between the cases.
+        void Refuse(Action leave, Action back)
+        {
+            leave();
+            Assert.False(SailingMead.CanSteer(ship));
+            Throttle(ship, 4);
+            Assert.Equal((SailingGear.None, Ship.Speed.Full), (sailing.Gear, ship.GetSpeedSetting()));
+            Throttle(ship, -5);
+            Assert.Equal((SailingGear.None, Ship.Speed.Back), (sailing.Gear, ship.GetSpeedSetting()));
+            ship.RPC_Stop(0L);
+            back();
+            Assert.True(SailingMead.CanSteer(ship));
+            Throttle(ship, 4);
+            Assert.Equal((SailingGear.Fourth, Ship.Speed.Full), (sailing.Gear, ship.GetSpeedSetting()));
+            ship.RPC_Stop(0L);
+        }
+        try
+        {
+            ZNet.instance.SetNetTime(Now + 1);
+            Drink();
+            Refuse(() => helm.RPC_ReleaseControl(0L, Me.GetPlayerID()), () => helm.RPC_RequestControl(0L, Me.GetPlayerID()));
+            Refuse(() => ship.m_players.Clear(), () => ship.m_players.Add(Me));
+            Refuse(() => dead.SetValue(Me, true), () => dead.SetValue(Me, false));
+            // Running past the 600 second mead refuses the gears; drinking again restores them.
+            Refuse(() => ZNet.instance.SetNetTime(Now + 601), () => Drink());
+        }
+        finally { dead.SetValue(Me, false); Cleanup(ship); }
+    }
+
+    [Fact]
     public void SailingRulesAndGearSettings()
     {
-        string[] ships = ["VikingShip", "VikingShip_Ashlands", "Karve"];
-        // Reference speeds for the three hulls, then reverse reference speeds; the Karve has zero
-        // for both.
-        Assert.Equal([9.632072f, 8.891129f, 0f, 3.1745f, 2.5128f, 0f], ships.Select(SailingRules.ReferenceSpeed).Concat(ships.Select(SailingRules.ReverseReferenceSpeed)));
+        string[] ships = ["VikingShip", "VikingShip_Ashlands", "Karve", "Raft"];
+        // Reference speeds for the four hulls, then reverse reference speeds; the Karve and the
+        // Raft, which the rules have no speeds for, have zero for both.
+        Assert.Equal([9.632072f, 8.891129f, 0f, 0f, 3.1745f, 2.5128f, 0f, 0f], ships.Select(SailingRules.ReferenceSpeed).Concat(ships.Select(SailingRules.ReverseReferenceSpeed)));
         // The last two arguments are fixed at 20 and 1 for every case below.
         float Next(float current, float initial, float target) => SailingRules.NextSpeed(current, initial, target, 20f, 1f);
         // From 0 toward 20 the speed gains 1, and 19.5 snaps to 20. From 20 toward 10 it loses 1,
